A school is ready to bite once its swim is done and at least half its members are near the float. If it falls even one fish short of half, nothing changes until a fixed wait of eight seconds after the swim runs out, so a nearly gathered school keeps the angler waiting as long as one that never came close. The number of fish that must be near should ease off gradually the longer a school keeps the angler waiting. Gathered, empty, spooked and still-swimming schools should behave as now, and the eight-second limit should remain.

ReadyToBite has two ways to say yes for a school that is not spooked. Either sinceCame has reached swimSeconds plus BiteBackstop, which is 8 seconds, or the swim is done and near * 2 is at least size. Between those two conditions there is nothing. The demand for half the school stays at full strength for the whole eight seconds and then vanishes at once.

That cliff is the weakness. Take ten fish, a swim of 3 seconds and four fish near. At sinceCame 7 the first condition needs 11 and fails, and the second compares 8 with 10 and fails too. If the fifth fish is stuck or slow, the school waits until 11, exactly as it would with no fish near at all. The present rule cannot tell an almost gathered school from an absent one.

Shortening the backstop would be the smallest change, but it would also hurry schools that have nobody near, and the backstop exists for precisely that case. Lowering the share from half to a third would let schools of three, or of five and more, bite sooner, including those that gather quite normally. I prefer to let the demand depend on the time waited: half of the school for the first two seconds after the swim, then evenly less as the backstop approaches. A school that gathers promptly still has to gather properly, and one with a straggler gets a bite in reasonable time.

Half has to keep its present meaning. For whole fish, near * 2 >= size is the same as near being at least size / 2 rounded up, so (size + 1) / 2 gives the same answer: three fish need two, four need two, ten need five. After the two-second hold, that number is scaled by the share of the remaining six seconds still left and rounded up again. Rounding up keeps the easing cautious, because the demand drops only when a whole fish fewer is justified.

With the new rule the ten-fish example at sinceCame 7 has waited 4 seconds. The share left is 4/6, five times that is about 3.33, and rounding up asks for four, so four near fish are enough and the school is ready. A school of four with one fish near and the same swim is refused at 7, where two are still asked for, and accepted at 8, where the share is 0.5 and one is enough. Today that school would also wait until 11.

Small and odd cases need care. Without a floor, nothing below the backstop would formally guarantee a fish at the float, so I want at least one member near until the backstop passes. That floor must not touch an empty school, which today passes with near 0 and size 0 as soon as the swim is done, so the result is capped at half, which is zero there. Schools of one or two already need exactly one fish, and the floor keeps them at one, so their timing does not move at all.

The signature stays as it is, including the optional spooked argument. Both callers pass the time since the cast came, the swim time, a count of near fish and the number of fish in the cast, which is everything the easing needs, so they pick up the new timing without changes. I keep the two time comparisons in their present form, so the end of the swim and the backstop fall at the same instants as before. The summaries on the class and the method do have to change, since half is no longer the whole rule.

Tests should pin the edges: five of ten ready the moment the swim ends, four of ten refused at two seconds and ready at four, one of four refused at four seconds and ready at five. Beside those, nobody near must stay refused just short of eight seconds and pass at eight, a spooked school must be refused even after that, and an empty school must still pass once its swim is over. It is also worth checking that the number asked for never rises as the wait grows.

@@ -5,7 +5,7 @@
 namespace Rodnarok
 {
     /// <summary>A fish may come with a school: how big it is, which member bites,
-    /// when the rest are ready, and when a member goes away.</summary>
+    /// when enough of them are near for a bite, and when a member goes away.</summary>
     internal static class School
     {
         /// <summary>The size range used when a fish declares none.</summary>
@@ -18,6 +18,13 @@
 
         /// <summary>Seconds after the swim when the school is ready regardless.</summary>
         private const float BiteBackstop = 8f;
+
+        /// <summary>Seconds after the swim during which half the school must be near; from
+        /// then on fewer are asked for, until the backstop.</summary>
+        private const float HalfHold = 2f;
+
+        /// <summary>The fewest members that must be near before the backstop.</summary>
+        private const int LeastNear = 1;
 
         /// <summary>How big a school is: one with schools off, else within the fish's
         /// declared range. <paramref name="roll"/> decides the exact size, [0..1).</summary>
@@ -37,12 +44,16 @@
         public static int Biter(int size, double roll) => Pick(Math.Max(1, size), roll);
 
         /// <summary>Whether the school is ready to bite: not spooked, and either the
-        /// backstop has passed since the swim or the swim is done with at least half
-        /// the school near.</summary>
+        /// backstop has passed since the swim or the swim is done with enough of the
+        /// school near. Half is enough at first, and fewer the longer it takes.</summary>
         public static bool ReadyToBite(float sinceCame, float swimSeconds, int near,
             int size, bool spooked = false)
-            => !spooked && (sinceCame >= swimSeconds + BiteBackstop
-                            || (sinceCame >= swimSeconds && near * 2 >= size));
+        {
+            // A spooked school never bites, and no school bites while still swimming in.
+            if (spooked || sinceCame < swimSeconds) return false;
+            if (sinceCame >= swimSeconds + BiteBackstop) return true;
+            return near >= Needed(size, sinceCame - swimSeconds);
+        }
 
         /// <summary>A fish drawn by bait can be caught only by a rod.</summary>
         public static bool Catchable(bool drawnByBait, bool byRod)
@@ -61,6 +72,22 @@
                    || underSurface >= rules.DiveDepth
                    || sinceFloatGone >= rules.LeaveBackstop);
 
+        /// <summary>How many members must be near <paramref name="waited"/> seconds after the
+        /// swim: half the school while the hold lasts, then evenly fewer towards the
+        /// backstop.</summary>
+        private static int Needed(int size, float waited)
+        {
+            // Rounded up, so three fish need two near, not one.
+            var half = (size + 1) / 2;
+            if (waited <= HalfHold) return half;
+            // The share of half still asked for: 1 when the hold ends, 0 at the backstop.
+            var share = (BiteBackstop - waited) / (BiteBackstop - HalfHold);
+            // E.g. ten fish five seconds after the swim need three near instead of five.
+            var eased = Math.Max(LeastNear, (int)Math.Ceiling(half * share));
+            // An empty school needs none, so the least must not lift it above half.
+            return Math.Min(half, eased);
+        }
+
         /// <summary>0..count-1 from a [0..1) roll.</summary>
         private static int Pick(int count, double roll)
             => Math.Min((int)Math.Floor(Math.Max(0, roll) * count), count - 1);
